When an exam is opened, the detail view shows an empty image list until its series arrive, so a slow request looks the same as an exam with no series. The view needs to know when an exam's series are still loading, to show a busy indicator.

Selecting an exam calls OpenHistoryExamAsync without awaiting it. That method clears CurrentExamImages and, when a config and exam id are present, waits on GetDicomSeriesAsync before adding anything. The existing IsLoading flag belongs to the history paging, and nothing tells the view that a series request is running. So a view bound to CurrentExamImages cannot tell "still fetching" from "this exam has no series". I want a public IsSeriesLoading property, written in the same notify-on-change style as IsLoading, and set around the series request.

Reusing IsLoading is the tempting shortcut, but it drives the list screen's busy state and is reset by LoadHistoryDataAsync and LoadMoreHistory. Sharing it would let a series load and a page load turn each other's indicator off. A separate flag keeps the two states apart.

The tricky part is overlapping selections, and _examSelectionVersion already handles that. If exam A is selected (version 1) and B (version 2) before A's series return, B's call sets the flag to true. A's finally must not clear it, so the reset only happens when the captured version still matches. Clearing the selection bumps the version but starts no new load, so a rule based only on the version would leave the flag stuck at true. The finally therefore also resets when _selectedExam is null. There is also a case where an exam with an empty id, or a missing config, is selected while an older load is in flight. That call never enters the request branch, so OpenHistoryExamAsync sets the flag to false at the start and only raises it inside the branch. Because the finally runs after the catch has awaited the toast, the flag drops on failure as well.

Take the case of selecting A while its series are slow. Today CurrentExamImages stays empty with no signal. With the new property, IsSeriesLoading is true until the response arrives, then false. If A is selected, then B, and A's response arrives first, A's results are discarded as before and the flag stays true for B. If A is selected and then the user goes back to the list, A's completion sets the flag back to false. A test should pin the true/false sequence for one selection, for the overtaken selection, and for the cleared selection. Nothing else changes: list paging, the toast texts and the image mapping stay as they are.

@@ -30,6 +30,7 @@
         private string? _searchPatientName;
         private DateTime? _searchStudyDate;
         private bool _isLoading;
+        private bool _isSeriesLoading;
         /// <summary>
         /// Counts selection changes so that a series request that finishes after the user has
         /// picked another exam can tell it is stale.
@@ -100,9 +101,13 @@
             // The version is captured after the setter has already incremented it, so it matches
             // only while this exam stays selected.
             var version = _examSelectionVersion;
+            // Reset first, so a stale flag from an overtaken load does not linger when this exam
+            // makes no request.
+            IsSeriesLoading = false;
 
             if (_dicomConfig != null && !string.IsNullOrEmpty(exam.Id))
             {
+                IsSeriesLoading = true;
                 try
                 {
                     var series = await _dicomRepository.GetDicomSeriesAsync(_dicomConfig, exam.Id);
@@ -121,6 +126,29 @@
                 {
                     await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg($"加载序列数据失败: {ex.Message}"));
                 }
+                finally
+                {
+                    // A load overtaken by another exam leaves the flag to that exam's load; after
+                    // the selection is cleared no other load will reset it, so it is reset here.
+                    if (version == _examSelectionVersion || _selectedExam == null)
+                    {
+                        IsSeriesLoading = false;
+                    }
+                }
+            }
+        }
+
+        public bool IsSeriesLoading
+        {
+            get => _isSeriesLoading;
+            set
+            {
+                if (_isSeriesLoading == value)
+                {
+                    return;
+                }
+                _isSeriesLoading = value;
+                NotifyOfPropertyChange(() => IsSeriesLoading);
             }
         }
 
